The opponent lineup panel is display-only: each occupied position shows a hero's icon and level, and tapping it does nothing. The screens that open the panel have no way to learn which hero the player is interested in, so they cannot offer a follow-up such as a hero detail view. Let the code that fills the panel optionally ask to be told which hero was tapped, with the usual click sound when that happens. A screen that does not ask for this must keep the panel exactly as it is today, with inert positions and the existing call still valid.

InitUI takes the opponent's data and an SCArenaStartInfo, writes the header labels, and for a position that has a hero sets the icon sprite and the level text. That is the last thing done with the hero. The OneHero object is in hand at that point, with its id, exp and convertnum, and then it is dropped. Nothing ties the item on screen back to it, so a tap on an icon has nowhere to go. The only click the panel reacts to is the close button's, which ends in Destroy(gameObject).

The panel should not decide what a tap means. It is filled from the PVP view with a plain two-argument InitUI call, and the ranking screen fetches the same component too, so one screen may want a detail window and another nothing at all. The panel's share is to know which hero stands at which item and hand that hero back. A callback taking a OneHero fits, because the caller supplied the start info and so already works with that type.

I prefer an optional last parameter on InitUI to a public event or a settable property. Whether a position needs a collider and a listener is decided while the lineup is being filled, so a handler assigned after InitUI would arrive too late and fail silently. As a parameter, the handler comes together with the data it concerns. A default of null keeps the existing InitUI(_data, startInfo) call compiling with the same meaning. I write System.Action in full, so there is no new import whose names could clash with Unity's.

For the click itself, UIEventListener is the natural tool, since the close button is already wired through it. It only hears taps on objects with a collider, though, and a position that has only ever been displayed probably has none in the prefab. So the binding checks for a Collider and, if there is none, lets NGUITools.AddWidgetCollider fit one around the item's widgets. That has to come after the icon and level text are set, so the widgets have their content when the box is measured. If the project's UI camera works with 2D colliders, the check should be revisited; that still has to be confirmed against the prefab.

None of this may happen when nobody asked for it. An extra collider can swallow touches meant for something behind it, so with a null handler the binding returns before touching the item. The handler is also kept in a field and read again at the moment of the tap. If the panel is filled once with a handler and later without one, the listeners from the first fill are still attached, but they find null and do nothing, not even play the sound. If it is filled again with a handler, each shown item's onClick is assigned afresh, so it reports the new hero once rather than both heroes.

Take a hero with id 1001 and convertnum 1. At present its item gets the ZS1Resources sprite and its level text, and a tap yields nothing. With InitUI(data, startInfo) that stays true: same sprite, same text, no collider or listener added. With InitUI(data, startInfo, h => Debug.Log(h.id)), the display is again the same, but a tap plays menu_click1 and logs 1001. A neighbouring hero with id 1002 logs 1002, because each binding receives its own hero as a method argument and captures that.

The callback may reasonably close the panel or open another window over it. Calling it last, after the sound, means the listener touches nothing of the panel once the caller has taken over.

A test should fill the panel with two heroes and a recording handler, fire onClick on both items and expect the two matching OneHero objects in order. It should also check that a fill without a handler leaves the items without a UIEventListener, and that refilling without one silences earlier bindings. The comment at the top says what InitUI does, so it should describe the optional handler as well.

@@ -3,8 +3,9 @@
  * the header labels, the icon sprite and the Team node found under FramePanel/Content, and makes
  * the close button play a click sound and destroy the whole panel. InitUI writes the opponent's
  * name, level, ranking, battle number and icon, then shows or hides each of the children Pos0 to
- * Pos8 depending on whether a hero stands there. InitUI relies on the references cached in Awake,
- * so it can only be called after the panel has awoken.
+ * Pos8 depending on whether a hero stands there. A caller may also pass InitUI a handler that is
+ * told which hero was tapped; without one the positions are display only. InitUI relies on the
+ * references cached in Awake, so it can only be called after the panel has awoken.
  */
 using UnityEngine;
 using GameData;
@@ -23,6 +24,8 @@
         private UILabel txtBattle;
         private UISprite sprIcon;
         private Transform teamParent;
+        // Handler given to the latest InitUI call; null when the positions are display only.
+        private System.Action<OneHero> heroClickHandler;
 
         void Awake()
         {
@@ -40,8 +43,15 @@
             };
         }
 
-        public void InitUI(UIPVPEnemyData data, SCArenaStartInfo startInfo)
+        /// <summary>
+        /// Fills the panel with the opponent's details and lineup.
+        /// </summary>
+        /// <param name="data">Opponent details for the header</param>
+        /// <param name="startInfo">Placements and heroes of the opponent</param>
+        /// <param name="onHeroClick">Called with the hero whose position is tapped; leave out for a display-only lineup</param>
+        public void InitUI(UIPVPEnemyData data, SCArenaStartInfo startInfo, System.Action<OneHero> onHeroClick = null)
         {
+            heroClickHandler = onHeroClick;
             txtName.text = data.Name;
             txtLv.text = string.Format("Lv{0}", data.Lv);
             txtRanking.text = string.Format("{0}", data.Ranking);
@@ -70,7 +80,35 @@
                 // The level is worked out from experience using the "GeneralsExp" table; temp only
                 // receives the ref output and is then dropped.
                 item.Find("Lv").GetComponent<UILabel>().text = string.Format("Lv{0}", GameManager.Instance.LvByExp(hero.exp, ref temp, "GeneralsExp"));
+                // Bound last, so that a collider added here is measured on the filled widgets.
+                BindHeroClick(item.gameObject, hero);
             }
+        }
+
+        /// <summary>
+        /// Makes a shown position report its hero when tapped. Leaves the item alone if no handler was given.
+        /// </summary>
+        private void BindHeroClick(GameObject item, OneHero hero)
+        {
+            if (heroClickHandler == null)
+            {
+                return;
+            }
+            // UIEventListener only receives clicks on objects that have a collider.
+            if (item.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(item);
+            }
+            UIEventListener.Get(item).onClick = go =>
+            {
+                // The panel may have been filled again without a handler since this was bound.
+                if (heroClickHandler == null)
+                {
+                    return;
+                }
+                GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
+                heroClickHandler(hero);
+            };
         }
     }
 }
